The fake test server sends every response without a Content-Type header, although its bodies are JSON encoded as UTF-8. Clients under test therefore never see a labelled JSON reply. Non-empty responses should declare a media type and charset that match the body.

Today `Serve` sets the status code, adds `Retry-After` for a 429, encodes the handler's text with `Encoding.UTF8` and writes it, but it never sets `ContentType`. A handler that returns `(404, "{\"error\":{\"code\":\"itemNotFound\"}}")` sends a reply with no Content-Type at all. Any client code that looks at the media type or the charset, or that passes the content to a content-aware reader, is tested against a response shape that a JSON API would not send. The bytes are always UTF-8, so the server can honestly state that charset.

I don't want to label everything as JSON. Most handlers in the tests return JSON objects, but some may return plain text, and the retry cases return `""`. I'll choose the label from the body. An empty body gets no Content-Type, so those replies look the same as today. A body whose first non-blank character is `{` or `[` gets `application/json; charset=utf-8`. Anything else gets `text/plain; charset=utf-8`. Checking the first character is enough for a test helper and needs no parsing. Parsing would also throw on deliberately malformed bodies.

The check runs on `bytes.Length > 0`, after the null fallback. That means `text` is non-null whenever `TrimStart` is called. The header must be set before the first write to `OutputStream`, so it goes before the existing write. Some examples: the 404 above now carries `application/json; charset=utf-8` where before it carried nothing. `(200, "{\"name\":\"ok\"}")` gets the same label. `(500, "")` still has no Content-Type, and `(200, "oops")` becomes `text/plain; charset=utf-8`. Status codes, `Retry-After`, body bytes and the recorded `Requests` strings do not change, so the existing assertions keep their meaning.

The class summary documents what the server sends, so it should also state the media-type rule next to the `Retry-After` note. A test can pin this down by checking the Content-Type of a JSON reply and confirming that an empty reply has none.

@@ -17,6 +17,8 @@
     /// <summary>
     /// A tiny HTTP server on 127.0.0.1 that answers each request ("METHOD path-and-query", body) with its handler's (status, body)
     /// and records "METHOD path-and-query body". A 429 carries Retry-After: 0.
+    /// A non-empty body is labelled application/json when it starts with { or [ and text/plain
+    /// otherwise, both with charset=utf-8; an empty body carries no Content-Type.
     /// </summary>
     internal sealed class FakeServer : IDisposable
     {
@@ -76,6 +78,16 @@
                 }
                 // A null body from the handler is sent as an empty response.
                 var bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+                if (bytes.Length > 0)
+                {
+                    // The bytes are always UTF-8; bodies that look like JSON are labelled as JSON
+                    // so clients see the media type a JSON API would send.
+                    var trimmed = text.TrimStart();
+                    var mediaType = trimmed.StartsWith("{") || trimmed.StartsWith("[")
+                        ? "application/json"
+                        : "text/plain";
+                    context.Response.ContentType = mediaType + "; charset=utf-8";
+                }
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
